Listing an FTP directory, one level or the whole tree, asks the server for the size and the modified time of every entry separately, so a large folder costs thousands of round trips even when the listing already reports both. Let whoever configures the transfer opt in to using the values the listing reports. Accept that times may then be coarser and that a directory's size is whatever the listing says. Where the listing gives no usable value for a file, and always for links, still ask the server. Without opting in, results and server calls stay as they are.

Both listing operations follow the same pattern. They take the entries from a listing, and for each one they build a TransferItem whose Size comes from GetFileSize and whose ModifiedTime comes from GetModifiedTime. The summary on GetFileAndDirectoryAsync states the price outright: N entries take 2N extra round trips. The recursive walk pays the same two calls for every file it meets at any depth.

The cause is that the code treats the listing as a source of names and types only. A listing entry in FluentFTP also carries Size and Modified, filled in from whatever the server printed or reported. Most servers include both for ordinary files, so the two extra commands mostly fetch something that has already arrived. On a link with 50 ms latency, a folder of 500 files means 1000 sequential commands, or about 50 seconds of pure waiting.

I could simply switch to the listed values for everyone, but the two sources are not equivalent. A classic text listing often gives a time only to the minute, and for older files only to the day, while a direct query for the modified time normally includes seconds. The zone in which a listing states its times can also differ from that of a direct query, depending on the server. Code that compares these times to decide whether a file has changed would get different answers without any warning.

So this has to be an option, and off by default. The Builder is the natural home: server, username, password and port are all set there, each through a chained method that returns the Builder. One more setter of the same shape, UseListingDetails, fits that style, and a private boolean field on the transfer object holds the choice. TransferFacadeFactory creates this class through the Builder, and its existing chain keeps compiling and keeps today's behaviour, because the field is false unless someone sets it.

The alternative is a parameter on the two listing methods. I don't like that here, because both are probably implementations of interface members declared elsewhere. Changing their signatures would reach beyond this class, and adding overloads beside them would leave code that works through the interface unable to choose. A setting fixed at build time applies to both operations and needs no cooperation from their callers.

The second design question is where the decision lives. The single-level loop and the recursive walk each build a TransferItem inline, with the same five properties in two slightly different layouts. Putting the choice into both would mean two copies of the same rules, which could drift apart. I prefer one helper, CreateTransferItemAsync, that takes the client and the listing entry and returns the finished item. Both places then reduce to adding its result to the list.

Trust in the listed size has to depend on the type of entry. For a file, I accept the listed size only when it is greater than zero. A missing size may show up as a negative number or as zero, and I don't want to depend on which one a given server format or library version produces. The cost is one size query for each genuinely empty file, which is cheap and still gives the right answer, whereas reporting a real file as empty would be a plain error.

A directory is different. Asking a server for the size of a directory rarely yields anything meaningful, and some servers refuse the command. With the option on, I take whatever the listing holds, such as the 4096 that Unix-style servers often print, and skip the query entirely. This is a visible difference for someone who opts in, so the setter's summary says so. The recursive walk never reaches this rule, because only its file case produces an item.

Links need the opposite treatment. The size in a listing line for a link normally describes the link itself, often just the length of its target path, and its time is that of the link too. A direct query usually follows the link to the target. Taking the listed values would quietly change what the numbers mean, so links keep asking the server for both even when the option is on. They matter only to the single-level listing, since the walk's switch handles files and directories alone.

The modified time has one further condition. An entry with no date has Modified at DateTime.MinValue, and passing that on would give the caller a date in year 1. The helper therefore uses the listed time only when it is later than that, and otherwise asks the server for this entry alone. Size and time are judged independently, so an entry with a good size but no date costs one call, not two.

Take a folder with report.csv of 1200 bytes, an empty marker file and a subdirectory, all with dates in the listing. Today GetFileAndDirectoryAsync makes six extra calls, two per entry. With the option on it makes one, the size query for the empty file: report.csv gets 1200 and its listed time directly, and the subdirectory gets its listed size and time. With the option off it still makes six, in the same order, size before time for each entry.

For the recursive walk, take a root with a.bin of 10 bytes and a subdirectory holding b.bin of 20 bytes. Today that is two listings and four extra calls. With the option on it is the two listings alone, provided both files have dates. If the listing lacks a date for b.bin, exactly one modified-time query goes out, for that file, and a.bin is unaffected. Either way the result is the same two files in the same listing order.

Some of the comments have to follow. The summary on GetFileAndDirectoryAsync claims 2N extra trips without qualification, which holds only for the default once the option exists. Its remark about the cast to ObjectType relying on matching numeric values belongs with the helper, where the cast now sits. The note in the walk saying that modified time needs its own server call goes away with the inline code, and the summary on GetAllFilesAsync gains a sentence about what each file costs.

A test should count calls against a fake or local server. With the option off, every entry should trigger one size query and then one time query. With it on, a dated file with a positive size should trigger none, an empty file one size query, an undated file one time query, a directory no size query, and a link both. It should also check that the values returned are the listed ones when no query is made, and that a builder chain which never touches the option behaves as if it were off.

@@ -29,6 +29,14 @@
                                         IExistenceTransfer
     {
         /// <summary>
+        /// When true, the listing methods take size and modified time from the directory listing
+        /// where it reports them, instead of asking the server about every entry. False by
+        /// default, because listed times can be less precise than the ones the server gives on
+        /// request.
+        /// </summary>
+        private bool _useListingDetails;
+
+        /// <summary>
         /// The constructor is private, so instances can only come from the nested Builder, which
         /// may call it.
         /// </summary>
@@ -98,6 +106,18 @@
             public Builder Port(int port)
             {
                 _ftpManagerTransfer.Port = port;
+                return this;
+            }
+
+            /// <summary>
+            /// Pass true to fill size and modified time from the directory listing, which saves up
+            /// to two server calls per entry. Listed times may lack seconds, or even the time of
+            /// day for older files, and a directory gets whatever size the listing states. Links,
+            /// and files whose listed value is missing, are still looked up on the server.
+            /// </summary>
+            public Builder UseListingDetails(bool useListingDetails)
+            {
+                _ftpManagerTransfer._useListingDetails = useListingDetails;
                 return this;
             }
 
@@ -229,9 +249,10 @@
         #region GetList
 
         /// <summary>
-        /// Lists a single level, without recursion. Each entry costs two more server calls, one for
-        /// size and one for modified time, so N entries take 2N extra round trips. The cast to
-        /// ObjectType relies on its numeric values matching FtpObjectType.
+        /// Lists a single level, without recursion. By default each entry costs two more server
+        /// calls, one for size and one for modified time, so N entries take 2N extra round trips.
+        /// With UseListingDetails set on the Builder, only links and entries with missing details
+        /// cost extra calls.
         /// </summary>
         public async Task<List<TransferItem>> GetFileAndDirectoryAsync(string path)
         {
@@ -247,16 +268,7 @@
 
                 foreach (var itemList in ftpItem)
                 {
-                    var transfer = new TransferItem()
-                    {
-                        Name = itemList.Name,
-                        FullName = itemList.FullName,
-                        ObjectType = (ObjectType)itemList.Type,
-                        Size = await ftpClient.GetFileSize(itemList.FullName),
-                        ModifiedTime = await ftpClient.GetModifiedTime(itemList.FullName)
-                    };
-
-                    list.Add(transfer);
+                    list.Add(await CreateTransferItemAsync(ftpClient, itemList));
                 }
 
                 await ftpClient.Disconnect();
@@ -278,7 +290,9 @@
         #region GetAllFile
 
         /// <summary>
-        /// Uses one connection for the whole recursive walk done by GetAllFile.
+        /// Uses one connection for the whole recursive walk done by GetAllFile. By default every
+        /// file found costs two more server calls, one for size and one for modified time. With
+        /// UseListingDetails set on the Builder, only files with missing details cost extra calls.
         /// </summary>
         public async Task<List<TransferItem>> GetAllFilesAsync(string path)
         {
@@ -322,21 +336,7 @@
                     switch (itemList.Type)
                     {
                         case FtpObjectType.File:
-                            var transferFile = new TransferItem
-                            {
-                                Name = itemList.Name,
-                                FullName = itemList.FullName,
-                                ObjectType = (ObjectType)itemList.Type,
-                                Size = await ftp.GetFileSize(itemList.FullName)
-                            };
-
-                            // Modified time needs its own server call, made after the size
-                            // request.
-                            var modifiedTime = await ftp.GetModifiedTime(itemList.FullName);
-
-                            transferFile.ModifiedTime = modifiedTime;
-
-                            list.Add(transferFile);
+                            list.Add(await CreateTransferItemAsync(ftp, itemList));
                             break;
                         case FtpObjectType.Directory:
                             var subList = await GetAllFile(ftp, itemList.FullName);
@@ -470,6 +470,69 @@
         #region Utils
 
         /// <summary>
+        /// Builds the TransferItem for one listing entry. Size and modified time are judged
+        /// separately: each comes from the entry when it is usable there, and otherwise from its
+        /// own server call, size first. The cast to ObjectType relies on its numeric values
+        /// matching FtpObjectType.
+        /// </summary>
+        private async Task<TransferItem> CreateTransferItemAsync(IAsyncFtpClient client, FtpListItem item)
+        {
+            var size = IsListedSizeUsable(item)
+                ? item.Size
+                : await client.GetFileSize(item.FullName);
+
+            var modifiedTime = IsListedModifiedTimeUsable(item)
+                ? item.Modified
+                : await client.GetModifiedTime(item.FullName);
+
+            return new TransferItem
+            {
+                Name = item.Name,
+                FullName = item.FullName,
+                ObjectType = (ObjectType)item.Type,
+                Size = size,
+                ModifiedTime = modifiedTime
+            };
+        }
+
+        /// <summary>
+        /// Always false unless UseListingDetails was set on the Builder.
+        /// </summary>
+        private bool IsListedSizeUsable(FtpListItem item)
+        {
+            if (!_useListingDetails)
+                return false;
+
+            switch (item.Type)
+            {
+                case FtpObjectType.File:
+                    // Zero can mean an empty file or a size the listing did not report, so only a
+                    // positive size is taken without asking the server.
+                    return item.Size > 0;
+
+                case FtpObjectType.Directory:
+                    // Servers rarely answer a size request for a directory, so the listed value
+                    // is taken as it is.
+                    return true;
+
+                default:
+                    // The listed size of a link describes the link, not the file it points to.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Always false unless UseListingDetails was set on the Builder. Links are left to the
+        /// server, as for the size, and DateTime.MinValue means the listing gave no date.
+        /// </summary>
+        private bool IsListedModifiedTimeUsable(FtpListItem item)
+        {
+            return _useListingDetails
+                   && item.Type != FtpObjectType.Link
+                   && item.Modified > DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Lets a caller pass a client that may already be connected without a second connection
         /// attempt.
         /// </summary>
